Both DownLoadAssetBundle overloads spell out the same handling of a finished request: clearing the in-progress state, setting Error, logging a failure and raising Count. Callers decide from Error and Count whether a batch arrived, so the two copies must never drift apart. Please keep that outcome handling in one place, with no change in what callers see or in the log text.

After `yield return www`, each overload of `DownLoadAssetBundle` carries its own copy of the same sequence. It sets `IsProgress` to false, then either sets `Error` and logs the failure with `DownloadName`, or clears `Error` and increments `Count`. The only thing that really differs is what happens to the payload afterwards: one overload chooses between keeping text and keeping bytes, the other always adds the bytes to `mAssetBundleFiles`. The copies agree today, but nothing holds them together. Callers stop on `Error` after a download, and one compares `Count` with the length of the patch list, so a rule changed in only one copy would give a batch mixed accounting.

I want one private method, `FinishDownload`, that takes the finished `WWW`, does the bookkeeping and returns whether there is a result to store. Each overload then reads as wait, finish, store. The wait itself stays where it is, because `yield return www` belongs to the iterator body and an ordinary method cannot do it for its caller. I also considered folding the two overloads into one routine, but the text branch would then need extra parameters that mean nothing for the plain download. Sharing only the outcome removes the repetition that matters and leaves both signatures alone.

The conditions have to move across exactly. There are three outcomes, not two: an error, a completed request, and the odd case where `error` is null but `isDone` is false. In that last case the present code enters neither branch, so `Error` keeps the true it was given before the wait and `Count` does not move. The method therefore keeps the `else if` on `isDone` and returns false at the end, without logging anything for that case. I also keep the explicit `Error = true` in the failure branch: it looks redundant after the assignment before the wait, but a caller can probably write to `Error` while the request is pending, and the present code would overwrite that.

Take an instance with `Count` at 2. If the next request ends with the error text "404 Not Found", the present lines leave `Error` true and `Count` at 2, log one message and store nothing; with the shared method the same happens, because it returns false and the storing block is skipped. If the request succeeds instead, both versions clear `Error`, raise `Count` to 3 and only then store the payload. That order matters: a repeated key makes `Add` throw after `Count` has already gone up, and it still does.

A test should run both overloads through a success and a failure and check `Error`, `Count`, `IsDownLaod` and whether anything is stored, expecting the same accounting from each. The failure message should also be compared in full, since it joins the error and `DownloadName` with a line break. No caller needs to change, because the new method is private and the public members keep their meaning.

@@ -141,18 +141,8 @@
             Error = true;
             yield return www;
 
-            IsProgress = false;
-            if (www.error != null)
-            {
-                Error = true;
-                Debug.Log("WWW download had an error: " + www.error + "\n" + DownloadName);               
-            }
-            else if (www.isDone)
-            {
-                Error = false;
-
-                Count++;
-
+            if (FinishDownload(www))
+            {
                 // Text bundles are read at once and fully unloaded, keeping only the string; other
                 // downloads keep raw bytes for CreateAssetBundle. A repeated name or path throws,
                 // since Dictionary.Add rejects duplicate keys.
@@ -196,23 +186,31 @@
             Error = true;
             yield return www;
 
-            IsProgress = false;
-            if (www.error != null)
-            {
-                Error = true;    
-                Debug.Log("WWW download had an error: " + www.error + "\n" + DownloadName);
-
-            }
-            else if (www.isDone)
-            {
-                Error = false;
-
-                Count++;
-
+            if (FinishDownload(www))
+            {
                 mAssetBundleFiles.Add(localPath, www.bytes);
             }
         }
         ProgressWWW = null;
+    }
+
+    // Records the outcome of a finished request; returns true when its data can be stored.
+    private bool FinishDownload(WWW www)
+    {
+        IsProgress = false;
+        if (www.error != null)
+        {
+            Error = true;
+            Debug.Log("WWW download had an error: " + www.error + "\n" + DownloadName);
+        }
+        else if (www.isDone)
+        {
+            Error = false;
+            Count++;
+            return true;
+        }
+
+        return false;
     }
 
     private void UnZipFile(string _FilePath)
